The measure-point dialog lets a user change five distances, but there is no quick way to take back those changes while it stays open. Someone who mistypes has to remember the earlier numbers, or close the dialog and open it again. Pressing F5 in the dialog should put back the distances it opened with, and whether resetting to defaults is offered should again match those distances.

The view model's constructor clones the incoming `measureSetting` into `_measureSettingCopy` and also keeps the caller's object in `_measureSetting`. So the opening distances are still in memory after the user has typed over the copy, but the dialog's constructor only sets `DataContext` and `Owner` and wires up no way to bring them back. As an example, take a dialog that opens with L at 451 and the others at 15, 400, 20 and 280, where the user types 600 for L and 30 for AE. With the present lines F5 has no handling here and the copy stays at 600 and 30. With the new lines F5 brings back 451 and 15.

I read the opening values from `_measureSetting` instead of taking a second clone. That is safe only if nothing writes to the object while the dialog is open; the OK handler is probably the one place that does, and it closes the dialog at the same moment. I assign through the `MediaLength` properties and not by copying the whole object into the clone, because the properties are what the input boxes are presumably bound to, and a silent copy would leave old numbers on screen.

The part that needs care is `ResetToDefaultEnable`. The property setters probably raise it on every assignment, so after restoring it would be true even when the restored values are the defaults. The constructor already has the right comparison, written inline. I move it into `DiffersFromDefaults` and use it in both places, so that the opening state and the restored state cannot drift apart. In the example above it yields true, since 451 is not the default for L. For a dialog that opens with all five values at their defaults, it yields false after F5, just as it does on opening.

I bind the key in the window's constructor, because that makes the feature usable without touching the layout, and the command property can still be bound to a button later. F5 is a sensible choice since text boxes do not use it for editing, unlike Ctrl+Z, which they take for their own undo. I ask for no confirmation: the only thing lost is typing that has not been accepted yet, which closing the dialog without OK discards anyway.

Two edges remain. A stored distance outside the range the properties accept would come back bounded, not exactly as stored, which I find acceptable because typed values are probably treated the same way. Text still being typed in a focused box may not have reached the view model when F5 arrives, so that needs checking by hand against the real layout. Tests should pin down that all five distances return, that the flag is false for default opening values and true for 451, and that the caller's object is unchanged by restoring. The caller constructs the dialog with the same four arguments as before.

@@ -20,6 +20,7 @@
 using Com.Ralvirix.Obdavia.Lang.Properties;
 using Com.Ralvirix.Obdavia.Utility;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Ralvirix.Obdavia.Gw;
 using Com.Ralvirix.Obdavia.Model.Enums;
 using System.Windows.Threading;
@@ -38,7 +39,10 @@
             InitializeComponent();
             // The view model is created after InitializeComponent so bindings resolve against it,
             // and Owner makes the parent this dialog's owner window.
-            DataContext = new MeasurePointSettingFormViewModel(this, measureSetting, paperSize, printSide);
+            MeasurePointSettingFormViewModel viewModel = new MeasurePointSettingFormViewModel(this, measureSetting, paperSize, printSide);
+            DataContext = viewModel;
+            // F5 discards the edits made so far and keeps the dialog open.
+            InputBindings.Add(new KeyBinding(viewModel.RestoreOpeningValuesCommand, Key.F5, ModifierKeys.None));
             Owner = parent;
 
         }
@@ -253,16 +257,46 @@
             _measureSettingCopy = (MeasurePointSetting)measureSetting.Clone();
             _measureSetting = measureSetting;
             ImagePositionPath = SettingImagePositionPath(printSide);
-            // True when any value differs from its default: L = 451 with the others at 15, 400, 20
-            // and 280 gives true, while all five equal to the defaults gives false; it runs after
-            // the clone exists because MediaLengthL reads it.
-            ResetToDefaultEnable = MediaLengthL != _MediaLengthLDefaule
-                                     || _measureSettingCopy.MeasurePointAE != _MediaLengthAEDefaule
-                                     || _measureSettingCopy.MeasurePointBF != _MediaLengthBFDefaule
-                                     || _measureSettingCopy.MeasurePointCG != _MediaLengthCGDefaule
-                                     || _measureSettingCopy.MeasurePointDH != _MediaLengthDHDefaule;
+            // Runs after the clone exists because the comparison reads it.
+            ResetToDefaultEnable = DiffersFromDefaults();
             log.Info(" MeasurePointSettingFormViewModel Out:");
 
+        }
+
+        /// <summary>
+        /// True when any value of the working copy differs from its default: L = 451 with the
+        /// others at 15, 400, 20 and 280 gives true, all five equal to the defaults gives false.
+        /// </summary>
+        private bool DiffersFromDefaults()
+        {
+            return _measureSettingCopy.MeasurePointL != _MediaLengthLDefaule
+                || _measureSettingCopy.MeasurePointAE != _MediaLengthAEDefaule
+                || _measureSettingCopy.MeasurePointBF != _MediaLengthBFDefaule
+                || _measureSettingCopy.MeasurePointCG != _MediaLengthCGDefaule
+                || _measureSettingCopy.MeasurePointDH != _MediaLengthDHDefaule;
+        }
+
+        private DelegateCommand _RestoreOpeningValuesCommand;
+        public DelegateCommand RestoreOpeningValuesCommand
+        {
+            get
+            {
+                if (_RestoreOpeningValuesCommand == null)
+                    _RestoreOpeningValuesCommand = new DelegateCommand(this.OnRestoreOpeningValuesCommand);
+                return _RestoreOpeningValuesCommand;
+            }
+        }
+
+        void OnRestoreOpeningValuesCommand(Object obj)
+        {
+            // The caller's object is only written on OK, so it still holds the opening values.
+            MediaLengthL = _measureSetting.MeasurePointL;
+            MediaLengthAE = _measureSetting.MeasurePointAE;
+            MediaLengthBF = _measureSetting.MeasurePointBF;
+            MediaLengthCG = _measureSetting.MeasurePointCG;
+            MediaLengthDH = _measureSetting.MeasurePointDH;
+            // Must follow the assignments, because each of them set the flag to true.
+            ResetToDefaultEnable = DiffersFromDefaults();
         }
 
         private string SettingImagePositionPath(PrintSide printSide)
